When a derived unit gets a value from the wrong schema variant, or is loaded from a parameter list that is too short, the resulting error does not say which entity or attribute was involved. In a large model that leaves nothing to search for. Make these failures identify the entity, the attribute and, for a wrong value, the required type and what was supplied. This should cover positional loading, setting the unit type or user-defined label, and adding a single element, in both schemas. Only message texts may change: exception kinds, accepted values and assignment order stay.

The derived unit holds three attributes, and each schema variant accepts only its own flavour of them. Today that rule is enforced by bare casts. setUnitType casts its argument to IfcDerivedUnitEnum.Ifc4 or IfcDerivedUnitEnum.Ifc2x3, setUserDefinedType does the same with IfcLabel, and addElements casts the element as it goes into the set. setParameterList casts what it finds at positions 0, 1 and 2. The checks themselves are right, and I have no wish to loosen them.

The weakness is what a failed check says. A bare cast raises System.InvalidCastException with the runtime's own text. That text can talk about two types, but it knows nothing of the entity being filled or the attribute the value was meant for. Someone loading a model with thousands of entities learns that a cast went wrong somewhere, and then has to attach a debugger to find out where.

Positional loading has a second blind spot. setParameterList calls parameters.get(0), get(1) and get(2) without looking at the size of the list. If only two values arrive, the third call fails inside ArrayList with a message about an index. Nothing connects that index to UserDefinedType or to a particular derived unit, although the method knows both facts at that moment.

I considered wrapping each cast in a try block and rethrowing with more text. That would put a catch clause around every assignment, twelve in all across the two variants, and bury the simple shape of the setters. A small private generic method, castAttribute, keeps every site to one expression: it takes the attribute name and the value, and returns the value typed as the attribute needs. The assignment still reads as an assignment.

The exception type matters more than it may seem. The inverse-attribute methods that follow setParameterList probably throw java.lang.RuntimeException, and it would be tempting to use that here too. But anyone who catches a failed cast today catches System.InvalidCastException, so castAttribute throws exactly that. For the short list I use java.lang.IndexOutOfBoundsException, the type ArrayList.get raises for a bad index. Handlers that work by type therefore keep working, and only code that compares message text would notice.

Null needs care. A null argument passes a reference cast, and the comment on the Ifc4 setter says that it unsets the attribute. The C# test "value is T" is false for null, so using it alone would turn a legal unset into an error. castAttribute therefore tests for null first and refuses only a non-null value of the wrong type. The constraint "where T : class" keeps the final cast of null valid as well.

Take an Ifc4 unit whose setUnitType receives an Ifc2x3 enumeration value. Under the present code the cast throws the generic runtime message, UnitType keeps its old value, and fireChangeEvent is never reached. Under the new code the field and the event behave the same way, but the message starts with the entity's toString() result and continues with ": attribute UnitType requires com.solnero.ifctoolbox.ifc.IfcDerivedUnitEnum+Ifc4, but was given", followed by the value and its type. One line tells the reader what to look for.

Take next an Ifc2x3 unit loaded from a list of two good values. Today positions 0 and 1 are assigned and get(2) throws an index error. Afterwards positions 0 and 1 are still assigned, and the third read throws with ": attribute UserDefinedType is missing, the parameter list holds 2 of 3 values" after the entity's name. An empty list fails on the first read, names Elements and reports 0 of 3.

I could check the size once at the top of setParameterList, which would be shorter. That would change behaviour, though: the Ifc4 comment states that assignments made before the failing one stay in place, and an up-front check would leave the fields untouched instead. Reading each position through readParameter keeps that order. It also lets the message name the first missing attribute rather than only a count. A list with extra values is still accepted, because the present code never looks past position 2.

I include the rejected value in the text because the element case needs it. When addElements refuses an element, the attribute is always Elements, so the name alone says little; the value's own text probably carries its reference number. The cost is that a whole set landing in the wrong position could print a long message. I accept that, since it happens only on failure.

The entity's own text comes from toString(), which probably yields the class name with the step line number, something like IfcDerivedUnit(#12). The number is useful only if it is assigned before the parameters are filled in, and the loading code still has to be checked for that order. A unit built directly and not yet numbered probably reports zero. That is still better than today, because the attribute and the types are there regardless.

Both Instance classes need the same treatment, because they mirror each other and a model of either schema can hit the same failures. I keep a private copy of the two methods in each class instead of sharing one through a new type. The object factories create both variants with a plain parameterless constructor, and nothing about that changes. The comments above the positional assignments speak loosely of no type check, so I reword them to say that it is the elements inside the set that go unchecked.

Some paths I leave alone on purpose. Bulk additions and replacing the whole set probably rely on a shared collection check, which has its own way of failing, and improving it belongs with that helper. Positional loading also keeps trusting the contents of the set: readParameter confirms that position 0 holds a SET and nothing more. Starting to inspect the elements there would reject input that loads today, which goes beyond better messages.

Tests should pin down four things for each schema. A wrong-variant unit type, label and single element each raise System.InvalidCastException, with the attribute name in the message and no change event. Null still clears the unit type and label and fires the event. A short list raises java.lang.IndexOutOfBoundsException naming the first missing attribute, with the earlier fields already assigned. A complete, correct list loads silently as before. I would assert on the attribute name and the counts rather than the full sentence, so that the wording can improve later.

@@ -177,13 +177,31 @@
 					fireChangeEvent();
 				}
 
+				// Casts a value to the type the named attribute requires in this schema. Null
+				// passes, because it stands for an unset attribute. A wrong value fails with the
+				// exception type of a plain cast, but the message names this entity, the attribute
+				// and the value.
+				private T castAttribute<T>(string attribute, object value) where T : class
+				{
+					if (value != null && !(value is T))
+					{
+						string message = toString() + ": attribute " + attribute
+							+ " requires " + typeof(T).FullName
+							+ ", but was given " + value
+							+ " of type " + value.GetType().FullName;
+						throw new System.InvalidCastException(message);
+					}
+
+					return (T)value;
+				}
+
 				// Null passes the cast and unsets the attribute. A value of the Ifc2x3 enum
 				// variant fails the cast before the field changes, so no event is fired.
 				[LineNumberTable(new byte[] { 163, 193, 108, 104 })]
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public virtual void setUnitType(com.solnero.ifctoolbox.ifc.IfcDerivedUnitEnum idue)
 				{
-					UnitType = (IfcDerivedUnitEnum.Ifc4)idue;
+					UnitType = castAttribute<IfcDerivedUnitEnum.Ifc4>("UnitType", idue);
 					fireChangeEvent();
 				}
 
@@ -193,7 +211,7 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public virtual void setUserDefinedType(com.solnero.ifctoolbox.ifc.IfcLabel il)
 				{
-					UserDefinedType = (IfcLabel.Ifc4)il;
+					UserDefinedType = castAttribute<IfcLabel.Ifc4>("UserDefinedType", il);
 					fireChangeEvent();
 				}
 
@@ -241,13 +259,29 @@
 				internal sealed override void setParameterList(java.util.ArrayList parameters)
 				{
 					// Indexes 0, 1 and 2 must keep the order of the names from getParameterTypes() and the classes
-					// from getParameterClasses(). The fields are assigned directly, so there is no type check on the
-					// set and no change event.
-					Elements = (com.solnero.step.core.SET)parameters.get(0);
-					// A value of the wrong schema variant at index 1 or 2 fails its cast. Any
-					// assignments made before the failing one stay in place.
-					UnitType = (IfcDerivedUnitEnum.Ifc4)parameters.get(1);
-					UserDefinedType = (IfcLabel.Ifc4)parameters.get(2);
+					// from getParameterClasses(). The fields are assigned directly, so the elements inside the set are
+					// not checked and there is no change event.
+					Elements = readParameter<com.solnero.step.core.SET>(parameters, 0, "Elements");
+					// A missing value, or one of the wrong schema variant at index 1 or 2, fails
+					// here. Any assignments made before the failing one stay in place.
+					UnitType = readParameter<IfcDerivedUnitEnum.Ifc4>(parameters, 1, "UnitType");
+					UserDefinedType = readParameter<IfcLabel.Ifc4>(parameters, 2, "UserDefinedType");
+				}
+
+				// Takes the value at the given position for the named attribute. A list that is too
+				// short fails with the exception type that ArrayList.get uses, but the message
+				// names this entity and the missing attribute.
+				private T readParameter<T>(java.util.ArrayList parameters, int index, string attribute) where T : class
+				{
+					if (index >= parameters.size())
+					{
+						string message = toString() + ": attribute " + attribute
+							+ " is missing, the parameter list holds " + parameters.size()
+							+ " of " + getParameterTypes().Length + " values";
+						throw new java.lang.IndexOutOfBoundsException(message);
+					}
+
+					return castAttribute<T>(attribute, parameters.get(index));
 				}
 
 				// This returns the instance to an empty state with no listeners and no attributes,
@@ -491,7 +525,7 @@
 						Elements = new com.solnero.step.core.SET();
 					}
 
-					Elements.add((IfcDerivedUnitElement.Ifc4)idue);
+					Elements.add(castAttribute<IfcDerivedUnitElement.Ifc4>("Elements", idue));
 					fireChangeEvent();
 				}
 
@@ -683,13 +717,29 @@
 					fireChangeEvent();
 				}
 
+				// Same rule as in the Ifc4 Instance: null passes, and a wrong value fails like a
+				// plain cast, with a message that names this entity, the attribute and the value.
+				private T castAttribute<T>(string attribute, object value) where T : class
+				{
+					if (value != null && !(value is T))
+					{
+						string message = toString() + ": attribute " + attribute
+							+ " requires " + typeof(T).FullName
+							+ ", but was given " + value
+							+ " of type " + value.GetType().FullName;
+						throw new System.InvalidCastException(message);
+					}
+
+					return (T)value;
+				}
+
 				[LineNumberTable(new byte[] { 161, 201, 108, 104 })]
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public virtual void setUnitType(com.solnero.ifctoolbox.ifc.IfcDerivedUnitEnum idue)
 				{
 					// Only an Ifc2x3 enum value or null passes the cast. An Ifc4 value fails
 					// before the field changes, so no event fires.
-					UnitType = (IfcDerivedUnitEnum.Ifc2x3)idue;
+					UnitType = castAttribute<IfcDerivedUnitEnum.Ifc2x3>("UnitType", idue);
 					fireChangeEvent();
 				}
 
@@ -698,7 +748,7 @@
 				public virtual void setUserDefinedType(com.solnero.ifctoolbox.ifc.IfcLabel il)
 				{
 					// Only an Ifc2x3 label or null passes the cast, as in setUnitType.
-					UserDefinedType = (IfcLabel.Ifc2x3)il;
+					UserDefinedType = castAttribute<IfcLabel.Ifc2x3>("UserDefinedType", il);
 					fireChangeEvent();
 				}
 
@@ -738,11 +788,26 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				internal sealed override void setParameterList(java.util.ArrayList parameters)
 				{
-					// Positions follow getParameterTypes() and getParameterClasses(). As in the Ifc4 variant, there is no type check
-					// and no event.
-					Elements = (com.solnero.step.core.SET)parameters.get(0);
-					UnitType = (IfcDerivedUnitEnum.Ifc2x3)parameters.get(1);
-					UserDefinedType = (IfcLabel.Ifc2x3)parameters.get(2);
+					// Positions follow getParameterTypes() and getParameterClasses(). As in the Ifc4 variant, the elements
+					// inside the set are not checked and there is no event.
+					Elements = readParameter<com.solnero.step.core.SET>(parameters, 0, "Elements");
+					UnitType = readParameter<IfcDerivedUnitEnum.Ifc2x3>(parameters, 1, "UnitType");
+					UserDefinedType = readParameter<IfcLabel.Ifc2x3>(parameters, 2, "UserDefinedType");
+				}
+
+				// A list that is too short fails with the exception type that ArrayList.get uses,
+				// but the message names this entity and the missing attribute.
+				private T readParameter<T>(java.util.ArrayList parameters, int index, string attribute) where T : class
+				{
+					if (index >= parameters.size())
+					{
+						string message = toString() + ": attribute " + attribute
+							+ " is missing, the parameter list holds " + parameters.size()
+							+ " of " + getParameterTypes().Length + " values";
+						throw new java.lang.IndexOutOfBoundsException(message);
+					}
+
+					return castAttribute<T>(attribute, parameters.get(index));
 				}
 
 				internal sealed override void reset()
@@ -963,7 +1028,7 @@
 
 					// The cast requires an Ifc2x3 element, and it runs after the set may already
 					// have been created.
-					Elements.add((IfcDerivedUnitElement.Ifc2x3)idue);
+					Elements.add(castAttribute<IfcDerivedUnitElement.Ifc2x3>("Elements", idue));
 					fireChangeEvent();
 				}
 
